A short serial does not survive the command payload. The record advertises a fixed length of 35, but the serial goes out at its natural length, while reading always takes 32 characters for it. Reading also always starts at the beginning of the text, although writing appends to whatever is there.

Please let callers opt in to a full-width serial when writing, and let them read a record from a given position and learn where the next one starts. The record size should be available as a number. Copies made through the copy constructor keep the choice. Default output and existing calls must stay unchanged.

The two payload methods disagree about the shape of the record. GetEPACommandPayload appends TIMP017Bma360_MicEXP_EXP_SN exactly as it is stored, with no padding, and then the flag. SetEPACommandPayload takes a substring of TIMP017Bma360_MicEXP_EXP_SN_MaxParameterSize characters, which its comment gives as 32, and expects the flag right after that. The two agree only when the serial happens to fill all 32 characters.

GetEPAPayloadLength sides with the reader. It sums the maximum sizes, 32 and 3 and 0, and always reports "35", whatever the serial holds. So for a short serial the record announces a length that the text it writes does not have.

Take the serial "MX10457" with the flag at 1. Today the writer puts out those seven characters followed by the converted flag, probably three characters, so about ten in total. Handing that text back to SetEPACommandPayload asks Substring for 32 characters from position 0, and it throws ArgumentOutOfRangeException. If enough text follows to make up the 32 characters, nothing throws at that point, but the serial swallows the flag and part of whatever comes next, which is worse because it looks like a success.

There is a second asymmetry. The writer appends to the payload it receives, so several records, or a header and a record, can be built up in one string. The reader sets its offset to 0 and keeps it local, so a caller who wants the second record has to cut the string by hand, and nothing tells it where the first one ended.

The obvious fix would be to pad the serial always. I do not want that. Whatever receives this payload may already depend on the unpadded form, and I cannot establish from this class that it tolerates the extra characters. The padding therefore has to be something a caller asks for, off by default, so that the text produced today stays identical character for character.

For the switch I follow the pattern the class already has. _SendNotification is a protected field changed through SetSendNotification(bool send = true), so I add _FixedWidthPayload, starting at false, with SetFixedWidthPayload(bool fixedWidth = true) beside it. An optional parameter on GetEPACommandPayload looks lighter, but the method is virtual, and changing its signature would break any override in a derived class. A separate setting leaves that signature alone.

The padding character is settled by the reader. It calls Trim('\0') on the 32 characters, so a serial padded on the right with '\0' comes back clean, whereas one padded with spaces would come back with the spaces attached. PadRight leaves a string of 32 characters untouched, so a full serial gives the same output with the setting on or off. An empty serial becomes 32 '\0' characters and reads back as empty.

With the setting on, the same "MX10457" record becomes seven characters, 25 '\0' characters and the flag. Assuming C1Packet.ConvertNumberToString honours the width of 3 it is passed, that makes 35, which matches the reported length. Reading it takes positions 0 to 31, trims to "MX10457", and finds the flag at position 32.

For reading I add an overload of SetEPACommandPayload that takes the offset by ref, and the existing one becomes a call to it with an offset of 0. The parsing steps and their order are the same, so a caller with a single payload gets the results and exceptions it gets today. A by-value offset would cover the starting point but leave the caller to work out the next one, which is half of what is missing.

I do not want to pass the caller's offset straight to C1Packet.ConvertStringToNumber. It takes the offset by ref and probably advances it, but that is its business, and I would rather not make the contract of this method rest on it. The overload works on a local position and, once both fields are read, moves the caller's offset by the full record size. Two padded records in one string therefore take the offset from 0 to 35 and then to 70. If parsing throws, the caller's offset still points at the record that failed, although the serial may already have been assigned, just as happens now.

The record size deserves one home. GetEPAPayloadLength computes the sum inline and only hands it out as text, which is awkward for a caller checking whether another record fits. I move the sum into a static EPACommandPayloadSize, next to the other static sizes, and let both the length method and the new reader use it. The sum keeps its three terms, so the reported text remains "35".

Copying needs a decision. The owning CTIMP017Bma360_Mic builds its own record from another one through the copy constructor, so if the setting were not carried over, a copied parent would quietly go back to the short form. I copy it in the constructor rather than in SetValues, because SetValues is about the record's data, and assigning values to an existing instance should not alter how that instance writes itself. Equals compares values, and I see no reason for the setting to take part in it.

The limits should be stated plainly. The reader still expects a full-width serial, so a payload written with the setting off and a short serial remains unreadable; without a separator there is no reliable way to tell where the serial ends. A serial that itself begins or ends with '\0' loses those characters on reading, which the present Trim already does. Neither gets worse, and the comments should say which setting makes the round trip work.

Tests should pin down the default first: for a short serial and an existing prefix, the output with the setting untouched equals prefix, serial and converted flag. Then, with it on, "MX10457" with flag 1 should append exactly 35 characters and read back to equal values, which also checks my assumption about the converter's width. Two records read in sequence should leave the offset at 70, a truncated serial should throw with the offset unmoved, and a copy-constructed record should produce the same padded text as its source.

@@ -37,6 +37,9 @@
     protected List<XElement> _UnknownNodes = new();
     protected List<XAttribute> _UnknownAttributes = new();
     protected bool _SendNotification = true;
+    // When true, GetEPACommandPayload fills the serial up to its full width. Off by default, so the
+    // serial is written at its own length.
+    protected bool _FixedWidthPayload = false;
 
     /// <summary>
     /// The strings start empty before SetDefaultValues, so no field is null when the setters
@@ -53,12 +56,14 @@
 
     /// <summary>
     /// Runs the default constructor first and then copies through the public setters, so the copy
-    /// gets the same clamping and validation as any other assignment.
+    /// gets the same clamping and validation as any other assignment. The fixed-width payload
+    /// setting is carried over as well, so the copy writes the same payload as its source.
     /// </summary>
     public CTIMP017Bma360_MicEXP(CTIMP017Bma360_MicEXP timp017bma360_micexp)
         : this()
     {
         SetValues(timp017bma360_micexp);
+        _FixedWidthPayload = timp017bma360_micexp._FixedWidthPayload;
     }
     ~CTIMP017Bma360_MicEXP()
     {
@@ -242,6 +247,20 @@
         get { return 0x10003; }
     }
     /// <summary>
+    /// Number of characters one full-width record takes in a command payload: 32 for the serial,
+    /// 3 for the flag and 0 for the ID.
+    /// </summary>
+    public static uint EPACommandPayloadSize
+    {
+        get
+        {
+            return TIMP017Bma360_MicEXP_EXP_SN_MaxParameterSize
+            + TIMP017Bma360_MicEXP_EXP_DISABLE_MaxParameterSize
+            + ID_MaxParameterSize
+            ;
+        }
+    }
+    /// <summary>
     /// Goes through the setters, so a notification is raised for each property when enabled, and an
     /// override can change the defaults.
     /// </summary>
@@ -322,43 +341,60 @@
     }
 
     /// <summary>
-    /// Sums the fixed widths: 32 for the serial, 3 for the flag and 0 for the ID, so the result is
-    /// always "35".
+    /// Writes EPACommandPayloadSize as text. The widths are fixed, so the result is always "35",
+    /// also when GetEPACommandPayload writes a short serial without filling it up.
     /// </summary>
     public virtual void GetEPAPayloadLength(ref string payloadLength)
     {
         //Length
-        uint length = TIMP017Bma360_MicEXP_EXP_SN_MaxParameterSize
-        + TIMP017Bma360_MicEXP_EXP_DISABLE_MaxParameterSize
-        + ID_MaxParameterSize
-        ;
-        payloadLength = string.Format("{0}", length);
+        payloadLength = string.Format("{0}", EPACommandPayloadSize);
     }
 
     /// <summary>
     /// Appends to whatever payload already holds: first the serial text, then the flag formatted by
     /// C1Packet.ConvertNumberToString with its 3-character width. SetEPACommandPayload reads the
-    /// fields back in this same order.
+    /// fields back in this same order, but it expects a serial of full width; a shorter one can only
+    /// be read back when SetFixedWidthPayload has been turned on before writing.
     /// </summary>
     public virtual void GetEPACommandPayload(ref string payload)
     {
         //Payload
-        payload = payload + TIMP017Bma360_MicEXP_EXP_SN;
+        string serial = TIMP017Bma360_MicEXP_EXP_SN;
+        if (_FixedWidthPayload)
+        {
+            // '\0' is the character that SetEPACommandPayload trims off again.
+            serial = serial.PadRight((int)TIMP017Bma360_MicEXP_EXP_SN_MaxParameterSize, '\0');
+        }
+        payload = payload + serial;
 
         payload = payload + C1Packet.ConvertNumberToString(TIMP017Bma360_MicEXP_EXP_DISABLE, TIMP017Bma360_MicEXP_EXP_DISABLE_MaxParameterSize, TIMP017Bma360_MicEXP_EXP_DISABLE.ToString().Length);
     }
 
     public virtual void SetEPACommandPayload(string payload)
     {
-        // Reads the first 32 characters as the serial, trimming '\0' at both ends, then reads the
-        // flag from the following 3-character field. The offset is passed by ref, so the converter
-        // may advance it. A payload shorter than 32 characters makes Substring throw
-        // ArgumentOutOfRangeException. The parsed flag still goes through its setter, so a parsed
-        // 2 is stored as 1.
+        // The record is expected at the very start of the payload.
         int offset = 0;
-        TIMP017Bma360_MicEXP_EXP_SN = payload.Substring(offset, (int)TIMP017Bma360_MicEXP_EXP_SN_MaxParameterSize).Trim('\0');
-        offset += (int)TIMP017Bma360_MicEXP_EXP_SN_MaxParameterSize;
-        TIMP017Bma360_MicEXP_EXP_DISABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Bma360_MicEXP_EXP_DISABLE_MaxParameterSize));
+        SetEPACommandPayload(payload, ref offset);
+    }
+
+    /// <summary>
+    /// Reads one full-width record that starts at offset and then moves offset forward by
+    /// EPACommandPayloadSize, to where a following record would start. When reading throws, offset
+    /// keeps its value.
+    /// </summary>
+    public virtual void SetEPACommandPayload(string payload, ref int offset)
+    {
+        // Reads 32 characters as the serial, trimming '\0' at both ends, then reads the flag from
+        // the following 3-character field. The converter gets a local position by ref and may
+        // advance it without touching the caller's offset. Fewer than 32 characters from offset on
+        // make Substring throw ArgumentOutOfRangeException. The parsed flag still goes through its
+        // setter, so a parsed 2 is stored as 1.
+        int position = offset;
+        TIMP017Bma360_MicEXP_EXP_SN = payload.Substring(position, (int)TIMP017Bma360_MicEXP_EXP_SN_MaxParameterSize).Trim('\0');
+        position += (int)TIMP017Bma360_MicEXP_EXP_SN_MaxParameterSize;
+        TIMP017Bma360_MicEXP_EXP_DISABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, TIMP017Bma360_MicEXP_EXP_DISABLE_MaxParameterSize));
+
+        offset += (int)EPACommandPayloadSize;
     }
 
     // INotifyPropertyChanged interface
@@ -381,6 +417,15 @@
         _SendNotification = send;
     }
     /// <summary>
+    /// With true, GetEPACommandPayload fills a short serial with '\0' up to its full width, so that
+    /// SetEPACommandPayload can read the record back. With false, the initial setting, the serial
+    /// is written at its own length.
+    /// </summary>
+    public virtual void SetFixedWidthPayload(bool fixedWidth = true)
+    {
+        _FixedWidthPayload = fixedWidth;
+    }
+    /// <summary>
     /// Accepts any non-null string of at most 32 characters, including the empty string.
     /// </summary>
     protected bool IsValidTIMP017Bma360_MicEXP_EXP_SN(string timp017bma360_micexp_exp_sn)
